The part selection screen only lets a player change part by scrolling the grid or by clicking a part button directly. Moving to the neighbouring part means dragging by just the right amount or hitting a button that may sit at the edge of the panel. Let a screen optionally have a previous and a next button that move the selection one part at a time, with the same result as any other selection. Each should be hidden when there is no part in its direction or nothing is selected yet. Screens without these buttons must behave as they do today.

The selection here has two stages. Something writes a candidate into selectionOnDrag, and FixedUpdate commits it to currentSelectedItem once the scroll panel has no momentum, raises OnPartSelectionChange and eases the grid until the selection sits under the selector. On the player's side, only clicks on part buttons and the button under itemSelector supply a candidate. Nothing lets the player say "the one after this", which is the gap to fill.

The two-stage design makes this cheap. If a step only names a new candidate, the commit, the event and the centering all follow from what FixedUpdate already does. Writing currentSelectedItem directly would be the wrong shortcut: it would skip the event, and the old candidate would still differ from the selection, so the next commit would probably undo the step. SelectItemButtonByIndex already sets selectionOnDrag from a position in itemButtonCache, so stepping comes down to finding the present position and asking for the one beside it.

I measure the step from selectionOnDrag rather than from currentSelectedItem. The two agree once a candidate is committed, but between a press and the next physics step the candidate is the newer of the two. With five parts and the candidate at index 1, two quick presses of next should land on index 3. Counting from the committed selection could compute index 2 twice and lose a press; counting from the candidate gives 2 and then 3.

The bounds need care. SelectItemButtonByIndex checks only that index is below itemButtonCache.Count. At the last of five parts, a step forward asks for 5, the check fails and nothing happens, which is right. At the first part, a step back asks for -1, which passes the check because -1 is less than 5, and the list indexer then throws. I keep that helper as it is, since derived classes can call it, and have the step refuse a negative target before it gets there. The step also does nothing when the candidate is not in the list, because IndexOf returns -1 in that case; without that test a forward step would silently pick index 0 with nothing selected.

A press while the panel is still coasting is ignored. The button under itemSelector supplies candidates as the grid moves, so a step taken then could be overwritten a moment later and would look random. Waiting for currentMomentum to reach zero matches the rule the commit itself follows, and it probably matches how clicks on part buttons are treated.

Visibility comes from the same index. With five parts, index 0 hides previous and shows next, index 2 shows both, and index 4 shows only previous. A list of one part hides both, and so does having no candidate. I hide the buttons with SetActive rather than disable them, as a dead arrow at the end of a list tells the player nothing useful.

I refresh the visibility at the start of every FixedUpdate rather than at each place that could alter it. The list grows over several frames, since one button is created per frame, and it is emptied again when the screen is disabled; the candidate also has several writers. Hooking each of those would scatter the same call around the class and leave room to miss one. One IndexOf over a short list of shop parts per physics step is a small price. Once FixedUpdate runs again after a reopen, it sees the new list, and a candidate left over from destroyed buttons is not found in it, so both arrows stay hidden until something is selected.

Both fields are optional. Awake hooks a click only where a button is assigned, and the refresh skips an unassigned one. The scene setup that builds these windows from code can therefore leave the fields alone and get exactly what it gets now. The window class that selects a part by name when it sets its location also needs no change: it goes through the candidate, and the arrows follow from there.

Two things to keep in mind when wiring a screen. The steps follow creation order, so the grid should lay its children out in that same order; whether any prefab turns on grid sorting still has to be checked. And a step does not raise OnPartButtonPress, because that event reports a click on a part button and no part button is clicked here. Listeners interested in the selection get OnPartSelectionChange as usual.

A test should create a handful of buttons, choose one by name, and press next and previous, checking that OnPartSelectionChange fires once per committed step with the neighbour's GameObject. It should also pin both ends, including a previous click delivered at index 0 that must not throw, two presses before a physics step, a press while the panel has momentum, and a screen with neither button assigned.

@@ -2,7 +2,8 @@
  * Builds a scrolling grid of shop part buttons for one item category and turns scrolling and
  * clicks into a selection. OnEnable starts PopulateItems, which creates one button per shop item
  * per frame through CreateItemButton and then raises OnPopulation; OnDisable destroys the buttons
- * again. Clicks and the button under itemSelector write a candidate into selectionOnDrag.
+ * again. Clicks, the optional previous and next buttons and the button under itemSelector write a
+ * candidate into selectionOnDrag.
  * FixedUpdate commits that candidate to currentSelectedItem only once the scroll panel has no
  * momentum, raises OnPartSelectionChange and eases the grid so the selection sits under the
  * selector. TryToBuy buys or upgrades the selected part through ShopManager, saves on success and
@@ -75,6 +76,12 @@
     /// and the shortfall.
     /// </summary>
     public Popup outOfMoneyPopup;
+    /// <summary>
+    /// Optional buttons that move the selection one part back or forward in creation order; each is
+    /// hidden while there is no part in its direction. Leave unassigned for a screen without them.
+    /// </summary>
+    public UIButton previousPartButton;
+    public UIButton nextPartButton;
     protected float showClickThreshold = 0.1f;
 
     /// <summary>
@@ -185,13 +192,21 @@
     }
 
     /// <summary>
-    /// Wires the buy button, this class's own success handlers and the grid's starting depth once;
-    /// because these handlers are subscribed here, the success events are never null when TryToBuy
-    /// checks them.
+    /// Wires the buy button, any assigned previous and next buttons, this class's own success
+    /// handlers and the grid's starting depth once; because these handlers are subscribed here, the
+    /// success events are never null when TryToBuy checks them.
     /// </summary>
     private void Awake()
     {
         UIEventListener.Get( buyButton.gameObject ).onClick += TryToBuy;
+        if( previousPartButton )
+        {
+            UIEventListener.Get( previousPartButton.gameObject ).onClick += SelectPreviousPart;
+        }
+        if( nextPartButton )
+        {
+            UIEventListener.Get( nextPartButton.gameObject ).onClick += SelectNextPart;
+        }
 
         OnSuccessfullBuy += BuyWasSuccessfull;
         OnSuccessfullUpgrade += UpgradeWasSuccesfull;
@@ -244,12 +259,15 @@
     }
 
     /// <summary>
-    /// Runs three steps each physics step, in order: highlight the button under the selector,
-    /// commit a pending candidate once scrolling stops, then ease the grid toward centering the
-    /// committed item. Inside FixedUpdate, Unity's Time.deltaTime returns the fixed time step.
+    /// Refreshes the previous and next buttons, then runs three steps each physics step, in order:
+    /// highlight the button under the selector, commit a pending candidate once scrolling stops,
+    /// then ease the grid toward centering the committed item. Inside FixedUpdate, Unity's
+    /// Time.deltaTime returns the fixed time step.
     /// </summary>
     private void FixedUpdate()
     {
+        UpdateStepButtons();
+
         //If we are not done dragging, we don't know where is the item we are going to select
         //later on.
         if( showClickTimer > 0.0f )
@@ -628,4 +646,50 @@
             selectionOnDrag = itemButtonCache[index];
         }
     }
+
+    private void SelectPreviousPart( GameObject go )
+    {
+        StepSelection( -1 );
+    }
+
+    private void SelectNextPart( GameObject go )
+    {
+        StepSelection( 1 );
+    }
+
+    /// <summary>
+    /// Makes the part offset places from the current candidate the new candidate. Ignored while the
+    /// panel moves, when nothing is selected yet and past either end of the list.
+    /// </summary>
+    private void StepSelection( int offset )
+    {
+        if( partSelectionDragPanel.currentMomentum.magnitude != 0.0f )
+        {
+            return;
+        }
+
+        // Counted from the candidate, so two presses before the next FixedUpdate move two parts.
+        int candidateIndex = itemButtonCache.IndexOf( selectionOnDrag );
+        int targetIndex = candidateIndex + offset;
+        if( candidateIndex >= 0 && targetIndex >= 0 )
+        {
+            SelectItemButtonByIndex( targetIndex );
+        }
+    }
+
+    /// <summary>
+    /// Shows each assigned step button only while there is a part in its direction.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        int candidateIndex = itemButtonCache.IndexOf( selectionOnDrag );
+        if( previousPartButton )
+        {
+            previousPartButton.gameObject.SetActive( candidateIndex > 0 );
+        }
+        if( nextPartButton )
+        {
+            nextPartButton.gameObject.SetActive( candidateIndex >= 0 && candidateIndex < itemButtonCache.Count - 1 );
+        }
+    }
 }
